When text is cut out of a spaced enum description, the remaining label keeps stray leading, trailing or doubled spaces, so looking it up by its natural spelling fails. Stripped labels should read cleanly, and value lookup should ignore spacing differences so old spellings still resolve.

The label starts as either the description or the member name, and every matching fragment is replaced with an empty string. Nothing tidies what is left. That is harmless for a member name, which has no spaces, but a description made of words keeps the spaces that surrounded the removed one. GetEnumValue then compares that label with the caller's text, ignoring case only, so the leftover spaces count as a difference.

Take a description label "Payment Type" with the fragment "Type". Today the code is "Payment " with a trailing space, so asking for "Payment" sets value to -1 and returns false. "Sales Type Order" becomes "Sales  Order" with two spaces, which looks wrong and misses in the same way. With the new lines the codes are "Payment" and "Sales Order", and both natural spellings are found.

I tidy once, after all fragments are gone, rather than inside the loop, because a later fragment may itself contain spaces and should see the same text it sees today. Trimming alone would miss the gap in the middle, so runs of whitespace collapse to one space. Only labels that actually lost a fragment are tidied; an untouched description keeps its spacing. Since the code text changes, a caller may still hold "Payment " from before, so the lookup normalises both sides. A null name stays null and still matches nothing.

Two consequences are worth knowing. If another member is already labelled "Payment", both now share that code and the lookup returns the first one; before, the trailing space kept them apart. A label stripped down to nothing remains empty, which I leave alone as a separate question. Tests should pin the trailing and middle cases, a lookup with the old spacing, an unstripped label with odd spacing staying as it is, and a null name returning false with -1.

@@ -47,9 +47,17 @@
                     var description = EnumHelper.EnumToText(e);
 
                     var displayLabel = arg.UseDescription ? description : name;
+                    var stripped = false;
                     foreach (var s in toBeReplaced)
                         if (displayLabel.Contains(s))
+                        {
                             displayLabel = displayLabel.Replace(s, string.Empty);
+                            stripped = true;
+                        }
+
+                    // Removing a word from a description leaves the spaces that surrounded it.
+                    if (stripped)
+                        displayLabel = NormaliseSpaces(displayLabel);
 
                     // The stripped label becomes CodeAndNameDTO.Code, which is what GetEnumValue
                     // matches and GetEnumText returns.
@@ -73,13 +81,20 @@
             return GetEnumData(argHandler()).Select(e => e.CodeAndNameDTO).ToList();
         }
 
+        // Trims the text and collapses each inner run of whitespace to a single space.
+        private static string NormaliseSpaces(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
-        /// Matches the stripped code label ignoring case; on a miss it sets value to -1 and returns
-        /// false.
+        /// Matches the stripped code label ignoring case and differences in spacing; on a miss it
+        /// sets value to -1 and returns false.
         /// </summary>
         public static bool GetEnumValue(Func<EnumFilterArg> argHandler, string name, ref int value)
         {
-            var enumValue = GetEnumData(argHandler()).FirstOrDefault(e => e.CodeAndNameDTO.Code.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var label = name == null ? null : NormaliseSpaces(name);
+            var enumValue = GetEnumData(argHandler()).FirstOrDefault(e => NormaliseSpaces(e.CodeAndNameDTO.Code).Equals(label, StringComparison.InvariantCultureIgnoreCase));
 
             if (enumValue != null)
                 value = enumValue.EnumValue;
